The tile palette in the world editor can show its size grids in the wrong order. When a group gets a 2 by 2 tile, then a 1 by 1, then a 3 by 3, the 2 by 2 grid ends up ahead of the 1 by 1, and the heading lands in the middle of the group. Grids can also slip in among those of another group under the same parent. Each group's grids should always form one unbroken run just before their sorter, smallest first with the heading on top, whatever order the tiles arrive in.

The sort walks the grids from the smallest key up and gives each one the index `transform.GetSiblingIndex() - i`, clamped at 0. The intent is clear: the grids should stand in front of this object, with the smallest key furthest away and the largest right next to it. The arithmetic only delivers that when the grid being moved happens to start on the right side of the sorter.

The cause is how `SetSiblingIndex` behaves. The index it takes is the one the child holds after the move, so the child is in effect taken out first and then put in. A grid coming from behind the sorter and given the sorter's index lands directly before it. A grid already ahead of the sorter and given that same index lands behind it, because taking it out has moved the sorter down by one. A new grid is instantiated under the parent and so arrives as the last child, while older grids mostly stand ahead, so both cases meet in a single pass.

Take a sorter alone under its parent that receives 2 by 2, 1 by 1 and 3 by 3 in that order, with keys 2050, 1025 and 3075. After the first, the children are 2 by 2, sorter. When 1 by 1 arrives it goes to index 0, then 2 by 2 is sent to index 2, the sorter's current index, and ends up behind it: 1 by 1, sorter, 2 by 2. When 3 by 3 arrives, 1 by 1 computes -1 and is clamped to 0, then 2 by 2 computes 0 and pushes in front of it. The result is 2 by 2, 1 by 1, 3 by 3, sorter. The heading goes to the smallest key, so it sits on the second grid.

The clamp hides part of this, and it gives no protection when there are other children ahead. `WorldEditorUI` keeps one sorter per grid key and instantiates them all under `paletteVertical`, so several groups share one list of siblings. Once a sorter has slipped ahead of one of its own grids, subtracting the rank reaches too far back and can drop a grid between another group's grid and that group's sorter. Nothing there would hit 0, so the clamp never comes into play.

I want the position to rest on one simple rule instead: every grid goes directly before the sorter, whichever side it comes from. If the grid's index is below the sorter's, the target is the sorter's index minus one; otherwise it is the sorter's index itself. Since the loop already runs from the smallest key up, each later grid slots in between the earlier ones and the sorter, and the run builds itself in order. No clamp is needed, because a grid ahead of the sorter means the sorter's index is at least 1.

With the same three tiles, the second arrival now gives 1 by 1, 2 by 2, sorter. On the third, 1 by 1 and then 2 by 2 are each moved up to the sorter, and 3 by 3 comes in from behind to the sorter's index. The children end as 1 by 1, 2 by 2, 3 by 3, sorter, and the heading is on the first. I considered fixing the subtraction by correcting for the starting side while keeping the rank, but that still relies on the grids already being packed together; the rule above does not care where they were before.

The descending order of the list, the choice of heading grid and the moment of sorting can all stay as they are. The comments that describe rank and clamping would become false, so they need to change too, and I want the ones about creation to say where a new grid starts out, since that is the fact the sort has to cope with.

A test should add the three footprints in every arrival order and check that the children are always smallest to largest followed by the sorter, with the heading text on the first grid and empty on the others. A second one should put two sorters under one parent, add footprints to them alternately, and check that each group's grids sit together right before their own sorter.

@@ -2,8 +2,9 @@
  * Builds the world editor's tile palette as grids grouped by tile footprint. AddTile title-cases
  * the heading, finds or creates the grid for the tile's width and height, then instantiates a
  * clickable tile inside it. Grids are created as siblings of this object. Each new grid triggers a
- * re-sort that orders them by size and moves the heading text. Tiles are tracked so they can be
- * removed singly or all at once, while grids stay in the dictionary.
+ * re-sort that lines them up directly before this object, smallest size key first, and moves the
+ * heading text to the first of them. Tiles are tracked so they can be removed singly or all at
+ * once, while grids stay in the dictionary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,7 +43,8 @@
             {
                 paletteTileGrid = CreatePaletteTileGrid(parameters.Width, parameters.Height, paletteGridResource);
                 paletteTileGrids[size] = paletteTileGrid;
-                // Sorting runs only when a grid is new.
+                // Sorting runs only when a grid is new. The new grid starts out as the last sibling,
+                // behind this object, while older grids already stand ahead of it.
                 SortPaletteTileGrids(gridKey);
             }
 
@@ -80,23 +82,18 @@
                 .OrderByDescending((PaletteTileGrid grid) => grid.Height * 1024 + grid.Width)
                 .ToList();
 
-            // Working from the smallest key up, each grid is placed its rank many places before
-            // this object's sibling index, clamped at 0, and its heading is cleared.
+            // Working from the smallest key up, each grid goes directly before this object, between
+            // it and the grids placed earlier. They end up as one unbroken run with the smallest
+            // key first. Each heading is cleared on the way.
             for (int i = sortedGrids.Count - 1; i >= 0; i--)
             {
                 PaletteTileGrid grid = sortedGrids[i];
-                int siblingIndex = transform.GetSiblingIndex() - i;
-                if (siblingIndex < 0)
-                {
-                    siblingIndex = 0;
-                }
-
-                grid.transform.SetSiblingIndex(siblingIndex);
+                PlaceDirectlyBeforeThis(grid.transform);
                 grid.text.text = "";
             }
 
-            // The heading passed in goes on the grid last in the order, the one with the smallest
-            // key.
+            // The heading passed in goes on the grid last in the sorted list, the one with the
+            // smallest key, which is the first of the run among the siblings.
             PaletteTileGrid lastGrid = sortedGrids[sortedGrids.Count - 1];
             if (lastGrid != null)
             {
@@ -126,10 +123,26 @@
             paletteTiles.Clear();
         }
 
+        /// <summary>
+        /// Moves a sibling to the place just before this object, whichever side it starts on.
+        /// </summary>
+        private void PlaceDirectlyBeforeThis(Transform sibling)
+        {
+            int targetIndex = transform.GetSiblingIndex();
+            // Moving a sibling that stands ahead shifts this object down by one, so the place just
+            // before it is one lower as well.
+            if (sibling.GetSiblingIndex() < targetIndex)
+            {
+                targetIndex--;
+            }
+
+            sibling.SetSiblingIndex(targetIndex);
+        }
+
         private PaletteTileGrid CreatePaletteTileGrid(int width, int height, GameObject paletteGridResource)
         {
             // Parented to this object's parent so the grids sit beside it and can be ordered by
-            // sibling index.
+            // sibling index. The grid is appended as the last sibling until the sort moves it.
             PaletteTileGrid paletteTileGrid = Instantiate(paletteGridResource, transform.parent).GetComponent<PaletteTileGrid>();
             paletteTileGrid.Init(width, height);
             return paletteTileGrid;
